The two endings of a rope walk in the game controller each repeat the same shutdown: both mark the game as ended and let go of Pippi, one copy in each of the win and lose routines. The win routine also mixes the best-time bookkeeping into its animation flow. That makes the ending harder to follow and easy to get out of step if one path changes. Please tidy this up so the shared shutdown lives in one place and the best-time decision reads on its own. How the game plays, sounds and scores must not change.

When Update sees that Pippi has passed the goal or is falling, it starts either the Win or the Loose coroutine. Both coroutines begin with the same two statements: gameHasEnded is set to true, and pippiController.isHolding is set to false. Only after that does each do its own work. Win freezes and hides the physics Pippi, spawns the bowing one and counts the score up. Loose waits out the falling sound and lets the fallen Pippi speak. The shared opening is the part that really belongs to Update's decision that the walk is over. Where it sits now, every new ending would have to remember to copy it.

Win also settles the best time inline. It reads "A0016_BestTime" from PlayerPrefs. If nothing is stored yet (the read gives 0), or the walk's seconds are below the stored value, it writes the new seconds and starts the HighScoreSound line. Otherwise it starts WinSound. Both branches end in a call to winMouth.StartAnim, so the if/else only picks which sound type to pass. The nesting hides that simple shape inside a coroutine that is mostly about presentation.

I plan two small extractions. First, a private EndGame method takes the ending coroutine. It sets gameHasEnded and releases the hold, then starts the coroutine, and Update calls EndGame(Win()) or EndGame(Loose()). Second, a private RecordTime method takes the whole seconds. It stores them when they make a new best and returns the sound type to play, so Win shrinks to a single winMouth.StartAnim(RecordTime(seconds)). A0016_SoundTypes is probably an enum, since its members are passed by name to StartAnim, so using it as a return type is natural.

Another option is a shared coroutine prologue that both routines yield into. That would keep the flag inside the coroutines but add an extra frame or some nesting for no gain. Moving only the flags into Update's two branches would duplicate them there instead. A method that owns "end the game, then play this ending" states the intent once.

Timing stays the same. A coroutine's first step runs synchronously inside StartCoroutine, so gameHasEnded was already true before Update returned. Now it is set just before StartCoroutine, in the same call, so the early return at the top of Update still stops any second ending. Other scripts that read gameHasEnded, such as the Pippi animation, which checks it before tilting or reacting to a release, see the flag change in the same frame as before. Calling Win() or Loose() only builds the iterator and runs none of its body until StartCoroutine. That is why it is safe to pass it into EndGame and set the flags first.

For the best time, I write the condition in RecordTime as an early return: if best is not 0 and seconds is at least best, return WinSound. Otherwise store and return HighScoreSound. This is the exact negation of "best == 0 || seconds < best", so ties keep their meaning. Take a first walk with nothing stored and 14 seconds. Today best reads 0, so 14 is stored and HighScoreSound plays. With the new lines best is 0, the guard fails, and 14 is stored with HighScoreSound returned. Take a stored best of 12 and a 12-second walk. Today "12 < 12" is false, so WinSound plays and nothing is written. Now "12 != 0 && 12 >= 12" is true, so WinSound is returned without a write. A 10-second walk against 12 stores 10 and gives HighScoreSound on both versions.

Nothing outside the class needs to change. The public fields pippiWin, scorePlate, replayButton and gameHasEnded keep their names and types, and the scene setup that assigns them still compiles. The PlayerPrefs key and what it stores stay the same, so saved best times carry over. The Win summary still holds, because a faster walk still plays the high-score line. The Loose summary describes only what follows the falling sound, which the shutdown lines were never part of.

A test should pin down the four RecordTime cases: no stored time, a faster walk, an equal walk and a slower walk. It should check both the returned sound type and whether the stored value changed. An end-to-end check should confirm that once either ending starts, gameHasEnded is true and isHolding is false in that same frame, and that a later Update starts no second ending.

@@ -47,9 +47,19 @@
 		}
 
 		if(pippiController.CheckIfEndPos())
-			StartCoroutine(Win());
+			EndGame(Win());
 		else if(pippiController.GetFallingState())
-			StartCoroutine(Loose());
+			EndGame(Loose());
+	}
+
+	/// <summary>
+	/// Ends the walk once: input stops counting and Pippi is let go before the ending plays out.
+	/// </summary>
+	void EndGame(IEnumerator ending)
+	{
+		gameHasEnded = true;
+		pippiController.isHolding = false;
+		StartCoroutine(ending);
 	}
 
 	/// <summary>
@@ -69,8 +79,6 @@
 	/// </summary>
 	IEnumerator Win()
 	{
-		gameHasEnded = true;
-		pippiController.isHolding = false;
 		pippiController.DisableControls();
 		pippiController.FreezePhysics(true);
 		pippiController.ShowPippiPhysics(false);
@@ -80,16 +88,7 @@
 		A0016_MouthAnim winMouth = win.GetComponentInChildren<A0016_MouthAnim>();
 
 		int seconds = Mathf.CeilToInt(timer.GetTimerValue());
-		int best = PlayerPrefs.GetInt("A0016_BestTime");
-		if(best == 0 || seconds < best)
-		{
-			PlayerPrefs.SetInt("A0016_BestTime", seconds);
-			winMouth.StartAnim(A0016_SoundTypes.HighScoreSound);
-		}
-		else
-		{
-			winMouth.StartAnim(A0016_SoundTypes.WinSound);
-		}
+		winMouth.StartAnim(RecordTime(seconds));
 
 		while(scorePlate.GetScore() < seconds)
 		{
@@ -101,13 +100,24 @@
 	}
 
 	/// <summary>
+	/// Keeps the walk's seconds as the best time when there is none yet or it is faster, and names
+	/// the line the bowing Pippi says for it.
+	/// </summary>
+	A0016_SoundTypes RecordTime(int seconds)
+	{
+		int best = PlayerPrefs.GetInt("A0016_BestTime");
+		if(best != 0 && seconds >= best)
+			return A0016_SoundTypes.WinSound;
+
+		PlayerPrefs.SetInt("A0016_BestTime", seconds);
+		return A0016_SoundTypes.HighScoreSound;
+	}
+
+	/// <summary>
 	/// After the falling sound the fallen Pippi says a losing line, then the replay button grows in.
 	/// </summary>
 	IEnumerator Loose()
 	{
-		gameHasEnded = true;
-		pippiController.isHolding = false;
-
 		yield return new WaitForSeconds(fallingSoundLength);
 
 		A0016_MouthAnim fallMouth = pippiAnim.fall.GetComponentInChildren<A0016_MouthAnim>();
